A server that pings the slave with a POST cannot tell how much of the round trip is network time and how much is the slave's own work. It therefore cannot estimate well how far apart the two clocks are.

Let the caller ask for this by sending "Timings": true in the ping. The pong should then also carry "ReceivedAt", when handling of the ping began, and "RepliedAt", when the pong was ready, both on the slave's clock. "RepliedAt" must never come before "ReceivedAt". Pings that do not ask must get the same pong as today.

The ping endpoint reads the body, passes the caller's name, date, version and uptime to OnPing, and builds the pong from what comes back. The present comment says so: the pong reports whatever OnPing returns. Any time in it is therefore chosen inside OnPing, and the endpoint itself notes neither the moment it starts on the ping nor the moment the pong is ready. The caller gets at most one instant from somewhere in the middle of the work.

One instant is not enough to compare clocks. Say the slave runs 5 seconds ahead, each network leg takes 20 ms and the slave works for 300 ms. A ping sent at 10:00:00.000 gets its pong at 10:00:00.340 by the caller's clock. The caller can only assume the slave's time belongs to the midpoint, 10:00:00.170. If OnPing stamps its time at the start, the estimate is 4.850 seconds; if at the end, 5.150. The error is half of the slave's working time, and the caller has no means to notice it.

With an arrival and a departure time the work cancels out. In the same example ReceivedAt is 10:00:05.020 and RepliedAt is 10:00:05.320. The two one-way differences are 5.020 and 4.980 seconds, which average to exactly 5 seconds, and the 340 ms round trip less 300 ms of work leaves 40 ms of network. That is the usual four-timestamp calculation, and the caller already owns the other two values.

I could have the slave work out the clock difference itself from the Date it receives, but at that point it cannot know the network delay, so its answer would always be off by one leg. It would also depend on how the parsed DateTime treats its time zone. Returning the two raw instants leaves the arithmetic with the side that has all four numbers. Changing what OnPing returns is no better, because OnPing runs after the body is parsed and ends before the pong is built.

The arrival time has to be taken as the first thing in Ping, ahead of BodyAsJsonObject, so that reading and parsing count as slave work. For the departure time I do not want a second look at the wall clock: if the system clock is adjusted during the call, RepliedAt could land before ReceivedAt or far after it. A Stopwatch started beside the arrival time gives the elapsed time, and adding it to ReceivedAt keeps the pair ordered. That needs System.Diagnostics imported. Time spent in the web stack before the action starts, and in writing the response afterwards, is still counted as network time, and the comments should say so.

The fields are opt-in, because the pong is read by other servers and some may be strict about what they accept. I read Timings as a nullable bool, the same pattern as Uptime, and treat absent as false. I read it before OnPing is called, so a value that cannot be converted should fail before OnPing has any effect, as a bad Uptime probably does. A request without a body has nowhere to ask, so the flag simply stays false there.

The controller is created by a factory lambda in SlaveServer that passes only the server, and its constructor is not affected. Two comments need mending: the one listing which fields may be absent, and the one saying the pong holds what OnPing returns and only DomainId comes from this slave.

A test should post a ping without Timings, and one with it set to false, and check that neither new field appears. With true, both should be present, with RepliedAt no earlier than ReceivedAt, and the gap should cover a deliberately slow OnPing. It is also worth checking that the JSON output keeps fractions of a second on these dates, since whole seconds would defeat the purpose.

@@ -1,6 +1,7 @@
 namespace Renvolia.Watchdoc.Servers.Proxies
 {
 	using System;
+	using System.Diagnostics;
 	using System.Net;
 	using Renvolia;
 	using Renvolia.Serialization.Json;
@@ -31,9 +32,19 @@
 		}
 
 		/// <summary>Endpoint to respond on a Ping message</summary>
+		/// <remarks>
+		/// A POST can set "Timings" to true to get two more fields in the pong: "ReceivedAt" and "RepliedAt".
+		/// Both are on the clock of this slave. They let the caller take the slave's own processing time out
+		/// of the round trip, and estimate how far apart the two clocks are.
+		/// </remarks>
 		[HttpGetOrPost("~/ping")]
 		public DspResult Ping()
 		{
+			// Taken before the body is read, so that parsing it counts as processing time
+			var receivedAt = DateTimeOffset.Now;
+			var clock = Stopwatch.StartNew();
+			bool timings = false;
+
 			var body = this.BodyAsJsonObject();
 			JsonObject pong;
 			if (body == null)
@@ -53,13 +64,15 @@
 			}
 			else
 			{ // POST /ping
-				// From and Date are required; Version and Uptime may be absent.
+				// From and Date are required; Version, Uptime and Timings may be absent.
 				string other = body.Get<string>("From", required: true);
 				DateTime date = body.Get<DateTime>("Date", required: true);
 				string version = body.Get<string>("Version");
 				TimeSpan? uptime = body.Get<TimeSpan?>("Uptime");
+				timings = body.Get<bool?>("Timings") ?? false;
 
-				// The pong reports whatever OnPing returns. DomainId always comes from this slave.
+				// The pong reports whatever OnPing returns. DomainId always comes from this slave,
+				// and so do the timings that are added below when the caller asks for them.
 				var reply = this.Slave.OnPing(other, date, version, uptime);
 				pong = new JsonObject
 				{
@@ -70,7 +83,27 @@
 					{ "DomainId", this.Slave.DomainId },
 				};
 			}
+
+			if (timings)
+			{ // must stay the last step before the pong is returned
+				AddTimings(pong, receivedAt, clock);
+			}
 			return Json(pong);
+		}
+
+		/// <summary>Add to a pong the time when the ping was received, and the time when the pong was ready</summary>
+		/// <param name="pong">Pong that will be sent back to the caller</param>
+		/// <param name="receivedAt">Time when this slave started to process the ping</param>
+		/// <param name="clock">Stopwatch that was started at <paramref name="receivedAt"/></param>
+		/// <remarks>Time spent in the web server before the action starts, or to write the response, is not included.</remarks>
+		private static void AddTimings(JsonObject pong, DateTimeOffset receivedAt, Stopwatch clock)
+		{
+			// Use the elapsed time instead of reading the system clock again: if it is adjusted
+			// during the call, the two values would not be comparable anymore.
+			DateTimeOffset repliedAt = receivedAt + clock.Elapsed;
+
+			pong.Add("ReceivedAt", receivedAt);
+			pong.Add("RepliedAt", repliedAt);
 		}
 
 		/// <summary>Endpoint to respond on a Metadata message</summary>
